The task tests for activate, deactivate, refresh, install and upload block on `.Result`. Any failure inside the service therefore arrives wrapped in an `AggregateException`, and the install test even asserts on that wrapper instead of on the failure. Several checks also still use the legacy `ClassicAssert` style next to the constraint style used elsewhere in the file.

Please bring these tests to ordinary asynchronous NUnit style with one assertion style throughout, so failures show their real cause. Every existing check must stay, ignored tests stay ignored, and test names do not change.

The service methods these tests exercise are asynchronous, yet every test that calls one is a `void` method that reads `.Result`. That holds the test thread until the task ends, and it changes what a failing test reports: a faulted task read through `.Result` throws an `AggregateException` with the true exception inside. I want the tests to await, so that what the service throws is what the runner prints.

The install test shows how far the wrapper has leaked. It builds an `ActualValueDelegate<object>` whose body reads `.Result`, then asserts `Throws.TypeOf<AggregateException>()`. That type is a product of blocking, not something the service has to promise. The comment above it has to explain the wrapping before it can say what the test is about, which is that an install request without devices or applications should fail.

For activate, deactivate and refresh the fix is simple. The methods become `async Task`, which NUnit awaits natively, and the call is awaited in place. Each of them currently stores the result in `actual` and then goes straight to verifying `ScheduleTask`. I drop the local, since the verification is the check and it stays exactly `Times.Once`. I considered asserting that the returned value equals `taskId`, but that would be a new claim about the service, which I would have to check there first, so it does not belong in a change of idiom.

The return type matters here. `async void` would compile, but the framework has no task to wait on and NUnit rejects such tests, so `async Task` is the only sensible signature. The test names stay as they are, so any filter that selects them by name keeps working.

The stubs in those three tests wrap the id by hand with `Returns(Task.FromResult(taskId))`. Moq has `ReturnsAsync` for this case, and it reads better in a test that now awaits. It still gives a completed task carrying 33 for any `ScheduleTaskRequest`, so the stub behaves the same from the service's side.

Take a concrete failure. Suppose `CreateRefreshTaskAsync` faults with an `InvalidOperationException` for the list holding "ids". Under the present line, `.Result` throws an `AggregateException`, and the reader has to open the inner exception to learn anything. Under the new line, `await` rethrows the `InvalidOperationException` itself and the test fails with that type and message. On the successful path nothing differs: the stub yields 33, the call completes, and the verification counts one schedule request.

For the install test I cannot just await and keep the old constraint, because awaiting unwraps the failure and `TypeOf<AggregateException>` would then reject the very outcome the test wants. I use `Assert.CatchAsync`, which awaits the delegate and passes for any exception type. `Assert.ThrowsAsync` with a specific type would be stricter, but nothing in the test says which type the service should raise, and guessing one would invent a requirement.

That does not weaken the check in any useful sense. The old constraint accepted every asynchronous failure, whatever its type, because all of them end up in the same wrapper. An `ArgumentException` inside the task passes as an `AggregateException` today and passes directly as an `ArgumentException` afterwards; a call that returns a number fails the assertion both before and after. The one difference is an exception thrown synchronously, before any task exists: it would reach the old constraint unwrapped and be rejected, while the new assertion counts it as the failure it is. The test is ignored anyway, and its attribute and reason remain untouched.

The comment there has to change with the code, since it describes blocking and wrapping that no longer happen. The new wording keeps the intent, a request with no devices or applications must fail instead of returning a task id, and says why no particular exception type is named.

The second dated habit is `ClassicAssert`. The query test uses `NotNull` and `AreEqual`, and the upload test uses `NotNull`, `Null` and `IsFalse`. NUnit keeps these in a legacy namespace, and they put the expected value first, which is easy to swap by mistake. I translate each one directly: `Is.Not.Null`, `Is.EqualTo(result)`, `Is.Null`, `Is.False`. For the query test with "deviceId", `result` is an empty list; `AreEqual(result, actual)` passes for an equal empty collection, and `Assert.That(actual, Is.EqualTo(result))` applies the same collection equality. If the service handed back one application instead, both forms would fail. The upload test keeps its order as well: non-null result first, then the first package, then `IsSuccess`.

With those gone, three using directives lose their purpose. The legacy namespace served only `ClassicAssert`, the constraints namespace served the delegate type in the install test, and `System` served `AggregateException`. I remove all three, because leaving the legacy one in place would invite the old style back. A build is the right confirmation that nothing else in the class leaned on them; `System.Linq` has to stay, since the upload test calls `ElementAt`.

I could have kept the blocking calls and swapped `.Result` for `GetAwaiter().GetResult()`, which also avoids the wrapper. It would touch fewer signatures, but it leaves the thread blocked and gives the next author an odd pattern to copy. Awaiting is what the methods under test are written for. No extra test is needed, since the checks themselves are what must survive: one schedule request for each of the three task tests, the same empty list from the query, and the same expectations in the two ignored tests.

@@ -19,12 +19,9 @@
 using OBROVIK.Utility.DomainModel.TaskManager;
 using OBROVIK.Utility.FeatureSupport;
 using NUnit.Framework;
-using NUnit.Framework.Legacy;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
-using NUnit.Framework.Constraints;
 using OBROVIK.Utility.Ioc;
-using System;
 using OBROVIK.Utility.DomainModel.FeatureSupport;
 using VELRITIX.Service.HyPASManagement.Service.Abstract;
 
@@ -96,15 +93,14 @@
             {
             };
 
-            // Reading .Result blocks on the task and rethrows any failure wrapped in an
-            // AggregateException. The assertion therefore expects that an install request with no
-            // devices or applications fails instead of returning a task id.
-            ActualValueDelegate<object> testDelegate = () => _sut.CreateInstallTaskAsync(installData, "admin").Result;
-            Assert.That(testDelegate, Throws.TypeOf<AggregateException>());
-        }
-
-        [Test]
-        public void CreateActivateTaskAsync_NormalFlow()
+            // An install request with no devices or applications is expected to fail instead of
+            // returning a task id. The test does not depend on which exception reports the
+            // failure, so any exception type is accepted.
+            Assert.CatchAsync(async () => await _sut.CreateInstallTaskAsync(installData, "admin"));
+        }
+
+        [Test]
+        public async Task CreateActivateTaskAsync_NormalFlow()
         {
             var applicationInfo = new List<ActivateApplicationInfo>();
             // Add method of List is reported as duplicated code, so duplicate detection is disabled for this lines
@@ -117,9 +113,9 @@
             // Any schedule request returns task id 33, so the call completes without a real task
             // manager.
             _mockTaskManagerClient.Setup(x => x.ScheduleTask(It.IsAny<ScheduleTaskRequest>()))
-                .Returns(Task.FromResult(taskId));
-
-            var actual = _sut.CreateActivateTaskAsync(TaskName, applicationInfo, "admin").Result;
+                .ReturnsAsync(taskId);
+
+            await _sut.CreateActivateTaskAsync(TaskName, applicationInfo, "admin");
 
             // Two application entries must produce a single scheduled task rather than one task
             // per application.
@@ -127,7 +123,7 @@
         }
 
         [Test]
-        public void CreateDeactivateTaskAsync_NormalFlow()
+        public async Task CreateDeactivateTaskAsync_NormalFlow()
         {
             var deviceIds = new List<string>
             {
@@ -142,21 +138,20 @@
             int taskId = 33;
 
             _mockTaskManagerClient.Setup(x => x.ScheduleTask(It.IsAny<ScheduleTaskRequest>()))
-                .Returns(Task.FromResult(taskId));
+                .ReturnsAsync(taskId);
 
             // One device and one application are passed, and exactly one scheduled task is
             // expected.
-            var actual = _sut.CreateDeactivateTaskAsync(
-                TaskName, 
+            await _sut.CreateDeactivateTaskAsync(
+                TaskName,
                 deviceIds,
-                deactivateAppData, false, "admin")
-                .Result;
+                deactivateAppData, false, "admin");
 
             _mockTaskManagerClient.Verify(m => m.ScheduleTask(It.IsAny<ScheduleTaskRequest>()), Times.Once);
         }
 
         [Test]
-        public void CreateRefreshTaskAsync_NormalFlow()
+        public async Task CreateRefreshTaskAsync_NormalFlow()
         {
             var deviceIds = new List<string>
             {
@@ -165,10 +160,10 @@
             int taskId = 33;
 
             _mockTaskManagerClient.Setup(x => x.ScheduleTask(It.IsAny<ScheduleTaskRequest>()))
-                .Returns(Task.FromResult(taskId));
+                .ReturnsAsync(taskId);
 
             // Refreshing one device must schedule exactly one task.
-            var actual = _sut.CreateRefreshTaskAsync(deviceIds, "admin").Result;
+            await _sut.CreateRefreshTaskAsync(deviceIds, "admin");
 
             _mockTaskManagerClient.Verify(m => m.ScheduleTask(It.IsAny<ScheduleTaskRequest>()), Times.Once);
         }
@@ -184,8 +179,8 @@
 
             var actual = _sut.GetHyPASApplications(new string[] { deviceId }, false);
 
-            ClassicAssert.NotNull(actual);
-            ClassicAssert.AreEqual(result, actual);
+            Assert.That(actual, Is.Not.Null);
+            Assert.That(actual, Is.EqualTo(result));
         }
 
         [Test]
@@ -210,16 +205,17 @@
 
         [Test]
         [Ignore("Another version of the service: 073 throws HyPASPackageException for an empty file or a file that is not a package; this test expects a result that reports failure")]
-        public void UploadFileAsync_IncorrectFile()
+        public async Task UploadFileAsync_IncorrectFile()
         {
             // The form file wraps an empty stream with length 0 and an .exe name. The test expects
             // a non-null result whose first package is null and whose IsSuccess flag is false.
             var file = new FormFile(new MemoryStream(), 0, 0, "test.exe", "test.exe");
 
-            var actual = _sut.UploadFileAsync(file).Result;
-            ClassicAssert.NotNull(actual);
-            ClassicAssert.Null(actual.Packages.ElementAt(0));
-            ClassicAssert.IsFalse(actual.IsSuccess);
+            var actual = await _sut.UploadFileAsync(file);
+
+            Assert.That(actual, Is.Not.Null);
+            Assert.That(actual.Packages.ElementAt(0), Is.Null);
+            Assert.That(actual.IsSuccess, Is.False);
         }
     }
 }
